The mini-boss's four palette colors are spelled out twice: once as starting values when the fight starts, and again as the source colors handed to the multi-color shader every frame. The per-slot offsets from the target color sit inline in the easing loop, and each move writes the three target channels by hand. To retune a palette color, someone has to find and change matching literals in several places, and nothing stops them drifting apart. Each slot's source color and offset should be defined once. The boss must look exactly as it does today, frame for frame.

The color system works like this today. Four private arrays, mCurrentColor1 to mCurrentColor4, hold the replacement colors for the sprite's four purple source colors. Do_JustStarted seeds them with the source values: .75/.54/.75, .588/.435/.588, .81/.63/.81 and 1/.82/1. Every frame, Do_Action eases each array toward mTargetColor with a fixed offset. The offsets are none for the first slot, -.15 for the second, +.25 for the third and +.6 for the fourth. Then, when no hit flash is showing, it calls Do_SetupShaderMultiColor four times with the same source colors typed out again as literals.

The existing comment in Do_Action says the source colors there "match the starting values set in Do_JustStarted". The code depends on that match, but the only thing keeping it true is the comment. The starting values have to equal the source colors, or the first frame after a start draws a visible color jump instead of the unchanged sprite. If someone edits one copy of .588 and not the other, nothing fails, and the boss simply starts slightly off-color. The offsets and the slot count are spread the same way. The easing loop has four hand-written lines, the shader setup has four hand-written calls, and the length passed to Do_SetupShaderMultiColorLength is a literal 4.

My plan is to turn the palette into data. A static table will hold one RGB row per slot with the source colors. A parallel static array will hold the per-slot offsets of 0, -.15f, .25f and .6f. The four current-color arrays collapse into one jagged array with one row per slot. The constructor allocates a row for each table entry. Do_JustStarted copies each source row into its current row. The per-frame easing and the shader setup both loop over the slots. The shader length becomes the array length instead of a bare 4.

I also want a small helper that sets the three target channels at once. Do_JustStarted, the two tackle phases, shell, explode and MoveChoose each write mTargetColor[0], [1] and [2] on one line. A helper that takes r, g and b makes each move state its color in one call. It also removes the chance of mistyping an index, such as writing [1] twice. mTargetColor itself stays a plain three-element array. Only the way it is written changes.

I considered keeping the four named arrays and only pulling the source literals into constants. That fixes the duplication but still leaves four parallel easing lines and four shader calls to keep in step. Adding or dropping a slot would still touch every one of those places. The table approach makes the slot count follow from the data. I also considered moving the palette into tuning, since timers already come from Get_TuningAsInt. That would introduce new tuning keys the data files do not have. I also do not know whether tuning can return float arrays, so the table stays in code.

One trap matters here. The table is static and shared by every instance, so Do_JustStarted must copy the values into mCurrentColors rather than assign the row references. If it assigned rows, the easing loop would write into the table itself. The next start, or a second boss in the same session, would then begin from faded colors, and the shader would be given a faded "source" color that no longer matches the sprite. So the start path copies channel by channel with an inner loop over OeConfigFile.ENGINE_NUM3, the same bound the constructor and the easing loop already use for channels.

The old start code called OeUtils.ResetFloatArray on each array before writing all three channels. That zeroing was immediately overwritten, so it had no effect. The copy loop writes every channel, and I drop the reset. The using for AlreNo.Utils stays, since removing imports is outside this task and OeUtils may still be needed later.

I want to be sure the easing is bit-identical, not just close. Old slot two computes mTargetColor[i] - .15f - mCurrentColor2[i]. New slot two computes mTargetColor[i] + TARGET_OFFSETS[1] - current[i], where the offset is -.15f. In IEEE arithmetic, adding a negated float is exactly the same operation as subtracting it, so the result is the same value. For the first slot the new expression adds 0 before subtracting. Adding zero leaves any non-negative-zero value unchanged, and the target channels here are all positive or exactly 0. The third and fourth slots keep the same left-to-right order as before: target plus offset, then minus current. The multiplication by changespeed is untouched.

A worked example under both versions, after a start. Slot one's red begins at .75 and the target is .1 at speed .06, since MoveChoose sets that speed before the easing runs. The step is .75 + (.1 - .75) × .06, which gives .711. The fourth slot's red begins at 1 and heads for .1 + .6 = .7, so the first step gives 1 + (.7 - 1) × .06 = .982. During a tackle, the target red is .8, so the fourth slot heads for 1.4. That overshoot exists today too and is left to the shader, which probably clamps it. The new code yields these same numbers, because the table rows and offsets are the same values in the same slot order.

The shader side must keep both the slot indices and the source colors in their current order. The loop passes slot as the index, then the table row's three channels, then the current row's three channels. That is the exact argument order of the four existing calls. The call that was written with integer literals for the fourth slot, 1, .82f, 1, now passes floats 1, .82f, 1, which is the same value after the implicit conversion. The hit-flash guard around the block and the final Do_SetShader stay as they are.

The file-level comment still describes the system correctly: four colors easing toward the move's target and feeding a multi-color replace shader. The comments that described four named arrays and the "match the starting values" claim need rewriting. The match is now guaranteed by both paths reading the same table, and the comments should say so. The example in Do_Action keeps its numbers and refers to slots by table position.

Each move's behavior otherwise stays put. MoveTackle still picks purple for startup, action and dash and yellow for cooldown. Shell stays green, explode blue, and MoveChoose dark grey at .06 speed. Only the spelling of the target write changes. No names outside the class rely on the color arrays, since they were private. The public fields, constants and the parameterless constructor that the game helper calls are unchanged.

A test should pin down three things. First, right after Do_JustStarted every current row equals its source row, and a change to the current row does not alter the table. Second, after one Do_Action, which runs MoveChoose at .06 speed, slot one's red is .711 and slot four's red is .982. Third, the shader receives four slots whose source triples equal the table rows. A second start after a full fight should again produce the unfaded source colors, which checks that the copy, not an alias, is in place.

@@ -83,13 +83,27 @@
         /// </summary>
         private float[] mTargetColor;
         /// <summary>
-        /// Replacement colors for the four source palette colors passed to the shader, one array
-        /// per palette slot.
-        /// </summary>
-        private float[] mCurrentColor1;
-        private float[] mCurrentColor2;
-        private float[] mCurrentColor3;
-        private float[] mCurrentColor4;
+        /// Source palette colors of the sprite, one RGB row per shader slot. They are the colors
+        /// the shader replaces and also the values each slot starts from in Do_JustStarted, so
+        /// both read this single table.
+        /// </summary>
+        private static readonly float[][] SOURCE_COLORS = new float[][]
+        {
+            new float[] { .75f, .54f, .75f },
+            new float[] { .588f, .435f, .588f },
+            new float[] { .81f, .63f, .81f },
+            new float[] { 1, .82f, 1 },
+        };
+        /// <summary>
+        /// Offset added to every target channel for the matching slot, so the slots keep their
+        /// relative shading while easing toward a move's color.
+        /// </summary>
+        private static readonly float[] TARGET_OFFSETS = new float[] { 0, -.15f, .25f, .6f };
+        /// <summary>
+        /// Replacement colors passed to the shader, one row per SOURCE_COLORS slot. Rows are
+        /// owned by this instance and only copied from the shared table, never aliased to it.
+        /// </summary>
+        private float[][] mCurrentColors;
 
         public OeShaderProgram mShaderMultiColor;
         /// <summary>
@@ -160,10 +174,11 @@
         public FdThingMiniScuttle()
         {
             mTargetColor = new float[OeConfigFile.ENGINE_NUM3];
-            mCurrentColor1 = new float[OeConfigFile.ENGINE_NUM3];
-            mCurrentColor2 = new float[OeConfigFile.ENGINE_NUM3];
-            mCurrentColor3 = new float[OeConfigFile.ENGINE_NUM3];
-            mCurrentColor4 = new float[OeConfigFile.ENGINE_NUM3];
+            mCurrentColors = new float[SOURCE_COLORS.Length][];
+            for (int slot = 0; slot < SOURCE_COLORS.Length; slot++)
+            {
+                mCurrentColors[slot] = new float[OeConfigFile.ENGINE_NUM3];
+            }
 
             mShaderMultiColor = Do_CreateShader("MULTI_COLOR_REPLACE");
 
@@ -285,17 +300,17 @@
             mBounds.height -= yoffer * 2;
 
             // Each current color starts equal to its source palette color, so the shader first
-            // draws the sprite unchanged and then fades toward the dark grey target.
+            // draws the sprite unchanged and then fades toward the dark grey target. Values are
+            // copied channel by channel so the shared table is never written by the easing.
             SetDefaultColorChangeSpeed();
-            mTargetColor[0] = .1f; mTargetColor[1] = .1f; mTargetColor[2] = .1f;
-            OeUtils.ResetFloatArray(mCurrentColor1, 0);
-            mCurrentColor1[0] = .75f; mCurrentColor1[1] = .54f; mCurrentColor1[2] = .75f;
-            OeUtils.ResetFloatArray(mCurrentColor2, 0);
-            mCurrentColor2[0] = .588f; mCurrentColor2[1] = .435f; mCurrentColor2[2] = .588f;
-            OeUtils.ResetFloatArray(mCurrentColor3, 0);
-            mCurrentColor3[0] = .81f; mCurrentColor3[1] = .63f; mCurrentColor3[2] = .81f;
-            OeUtils.ResetFloatArray(mCurrentColor4, 0);
-            mCurrentColor4[0] = 1; mCurrentColor4[1] = .82f; mCurrentColor4[2] = 1;
+            SetTargetColor(.1f, .1f, .1f);
+            for (int slot = 0; slot < SOURCE_COLORS.Length; slot++)
+            {
+                for (int i = 0; i < OeConfigFile.ENGINE_NUM3; i++)
+                {
+                    mCurrentColors[slot][i] = SOURCE_COLORS[slot][i];
+                }
+            }
 
             Do_ResetFrameTimer(mTimerMoveChoose, Get_TuningAsInt("FRAMES_MOVE_CHOOSE_TIME"));
 
@@ -357,26 +372,31 @@
             Do_UpdateKit();
 
 
-            // Example for slot 1 red at .75 easing toward .1 at speed .02: .75 + (.1 - .75) * .02
-            // = .737. Slots 2 to 4 aim at target -.15, +.25 and +.6, so slot 4 heads for .7.
+            // Example for the first slot's red at .75 easing toward .1 at speed .02:
+            // .75 + (.1 + 0 - .75) * .02 = .737. The other slots aim at the target plus their
+            // TARGET_OFFSETS entry, so the last slot (+.6) heads for .7.
             float changespeed = mColorChangeSpeed;
-            for (int i = 0; i < OeConfigFile.ENGINE_NUM3; i++)
-            {
-                mCurrentColor1[i] += (mTargetColor[i] - mCurrentColor1[i]) * changespeed;
-                mCurrentColor2[i] += (mTargetColor[i] - .15f - mCurrentColor2[i]) * changespeed;
-                mCurrentColor3[i] += (mTargetColor[i] + .25f - mCurrentColor3[i]) * changespeed;
-                mCurrentColor4[i] += (mTargetColor[i] + .6f - mCurrentColor4[i]) * changespeed;
-            }
-
-            // The shader is re-applied only while no hit flash is showing; the source colors here
-            // match the starting values set in Do_JustStarted.
+            for (int slot = 0; slot < mCurrentColors.Length; slot++)
+            {
+                float[] current = mCurrentColors[slot];
+                float offset = TARGET_OFFSETS[slot];
+                for (int i = 0; i < OeConfigFile.ENGINE_NUM3; i++)
+                {
+                    current[i] += (mTargetColor[i] + offset - current[i]) * changespeed;
+                }
+            }
+
+            // The shader is re-applied only while no hit flash is showing; the source colors come
+            // from the same table that seeds the starting values in Do_JustStarted.
             if (!Get_Kit().mHitFlashKit.mShowHitFlash)
             {
-                Do_SetupShaderMultiColorLength(mShaderMultiColor, 4);
-                Do_SetupShaderMultiColor(mShaderMultiColor, 0, .75f, .54f, .75f, mCurrentColor1[0], mCurrentColor1[1], mCurrentColor1[2]);
-                Do_SetupShaderMultiColor(mShaderMultiColor, 1, .588f, .435f, .588f, mCurrentColor2[0], mCurrentColor2[1], mCurrentColor2[2]);
-                Do_SetupShaderMultiColor(mShaderMultiColor, 2, .81f, .63f, .81f, mCurrentColor3[0], mCurrentColor3[1], mCurrentColor3[2]);
-                Do_SetupShaderMultiColor(mShaderMultiColor, 3, 1, .82f, 1, mCurrentColor4[0], mCurrentColor4[1], mCurrentColor4[2]);
+                Do_SetupShaderMultiColorLength(mShaderMultiColor, mCurrentColors.Length);
+                for (int slot = 0; slot < mCurrentColors.Length; slot++)
+                {
+                    float[] source = SOURCE_COLORS[slot];
+                    float[] current = mCurrentColors[slot];
+                    Do_SetupShaderMultiColor(mShaderMultiColor, slot, source[0], source[1], source[2], current[0], current[1], current[2]);
+                }
                 Do_SetShader(mShaderMultiColor);
             }
         }
@@ -424,6 +444,14 @@
         }
 
         /// <summary>
+        /// Sets the RGB color every palette slot eases toward, before each slot's own offset.
+        /// </summary>
+        private void SetTargetColor(float r, float g, float b)
+        {
+            mTargetColor[0] = r; mTargetColor[1] = g; mTargetColor[2] = b;
+        }
+
+        /// <summary>
         /// Teleports next to the player, fires a sweeping fan of aimed shots, dashes horizontally
         /// until a wall is hit, then recoils back. Purple is the target through the dash and yellow
         /// during cooldown.
@@ -434,11 +462,11 @@
 
             if (mStep == STEP_TACKLE_STARTUP || mStep == STEP_TACKLE_ACTION || mStep == STEP_TACKLE_TACKLE)
             {
-                mTargetColor[0] = .8f; mTargetColor[1] = 0; mTargetColor[2] = .8f;
+                SetTargetColor(.8f, 0, .8f);
             }
             else if (mStep == STEP_TACKLE_COOLDOWN)
             {
-                mTargetColor[0] = .8f; mTargetColor[1] = .8f; mTargetColor[2] = 0;
+                SetTargetColor(.8f, .8f, 0);
             }
 
 
@@ -671,7 +699,7 @@
         public void MoveShell()
         {
             SetDefaultColorChangeSpeed();
-            mTargetColor[0] = 0; mTargetColor[1] = .8f; mTargetColor[2] = .1f;
+            SetTargetColor(0, .8f, .1f);
 
             // Flip follows the run direction each frame; a new direction picked at frame 0 shows
             // from the next frame.
@@ -755,7 +783,7 @@
         public void MoveExplode()
         {
             SetDefaultColorChangeSpeed();
-            mTargetColor[0] = 0; mTargetColor[1] = .57f; mTargetColor[2] = .91f;
+            SetTargetColor(0, .57f, .91f);
 
             // Inside 10 pixels horizontally the facing is left alone.
             if (Get_DistanceToPlayerX() >= 10)
@@ -852,7 +880,7 @@
         public void MoveChoose()
         {
             mColorChangeSpeed = .06f;
-            mTargetColor[0] = .1f; mTargetColor[1] = .1f; mTargetColor[2] = .1f;
+            SetTargetColor(.1f, .1f, .1f);
 
             if ((mTimerMoveChoose.Update()))
             {
